The script test form is the only place to try writeJS before saving it, but its write sample always contains just the first point of the connector's data groups. A writeJS that has to handle a bool point, a float point later in the list, or a payload carrying several points at once can only be tested by typing the JSON by hand. Any hand edit to either sample also stays until the form is reopened. Testers need to pick which point the write sample targets, or all of them. They can see each point's source path and type while choosing, and can put both samples back at any time.

On load, the form builds one JObject from the connector's groups through sampleValues. Each point that has a Src gets its external name from ConfigValidator.ResolveExternalName and a value that depends on its type. The report input shows that object indented. The write input is then built by a loop that copies only the first property and breaks. After that the sample object is thrown away. Nothing on the form remembers it, and nothing rebuilds the inputs.

This leaves two gaps in what the form is for. The first is that the write path can only be tried against the first point. Take a connector whose groups hold a bool point "run", a float32 point "temp" and an int point "mode". The report sample is {"run": true, "temp": 2.5, "mode": 3}, and the write sample is always {"run":true}. Testing the float conversion in writeJS means retyping the write input as {"temp":2.5}, which is the kind of typing the form exists to avoid. Testing a payload that writes several points at once means typing all of them. The second gap is that both inputs are free text. Once a user has edited them to probe an edge case, the only way back to the generated values is to close the dialog and open it again, and Cancel there throws away any script edits.

I want the form to keep the generated sample as state and derive the inputs from it. I will store the sample in a field. I will add a drop-down next to the write input caption whose items are "all points" followed by every sample name. Choosing an item rewrites the write input. A restore button in the bottom panel puts the report input back to the indented sample and the write input back to whatever the drop-down currently selects.

I considered placing a button next to each input instead of one shared restore button. The write side needs the drop-down anyway, and re-choosing the same item in a ComboBox raises no SelectedIndexChanged. A button that rebuilds both inputs covers that case with one control. The bottom panel already flows right to left with OK and Cancel, so a third button there lands to the left of Cancel without any change to the six-row layout of tableMain.

For the drop-down I put a nested two-column TableLayoutPanel into cell (1, 3), where labelWriteInput sits today. The first column is AutoSize and holds the label, and the second column is 100% and holds the combo with Dock Fill. The label keeps its name and text, so anything that finds it by name, probably including the UI test that drives this dialog through Ui.OnDialog, should still find it when the search is recursive. That still has to be checked. I set the combo's DropDownStyle to DropDownList so nobody can type a name that is not in the sample.

Plain names in the drop-down would not be much better than reading the report input, so each item shows the source and the type: "temp ← <src> (float32)". sampleValues already computes both per point. I add a dictionary, pointSources, that it clears at the start and fills right next to the value assignment. When two points resolve to the same name, the indexer keeps the later point's value, and writing the dictionary at the same moment means the description also belongs to the later point. The comment about duplicate names stays true, and the drop-down lists the name once, because it enumerates sample.Properties(). When Config is null the type is null, and the item shows only the source path.

Because the item text now differs from the property name, I keep a parallel list, writeNames. It holds null at index 0 for "all points" and the property name at every later index. I use indexes rather than comparing item text. That way a point whose external name happens to equal the "（全部点）" caption cannot be mistaken for the all-points item.

The write sample for an index is built by writeSample. Index 0 or less returns a deep clone of the whole sample. Any other index returns a new object holding only that name, with a deep clone of its value. The old loop relied on Json.NET cloning a token that already has a parent when it is added to a second object. Cloning explicitly makes clear that the stored sample is never changed through a write sample.

Behaviour on open must not change, because the caller and the tests rely on today's defaults. On load I fill the drop-down and then run the same restore routine the button uses. When the combo has no selection, that routine picks index 1 if any point exists and index 0 otherwise. For the example connector this gives report input {"run": true, "temp": 2.5, "mode": 3} indented and write input {"run":true}, exactly as now. For a null Connector, null Groups, or groups with no sourced points, only the all-points item exists. Index 0 is chosen and the write input becomes the compact form of an empty JObject, "{}", which is what today's loop produces. The existing comment in sampleValues about "{}" for both samples therefore stays correct.

Choosing "temp" gives {"temp":2.5}. Choosing "（全部点）" gives {"run":true,"temp":2.5,"mode":3}. If the user then overwrites the report input with something else and presses restore, the report input returns to the generated indented object. The write input keeps the current choice and is rebuilt from the stored sample, not from the edited report text. Restoring from the edited text would make the restore button depend on whatever happens to be in the box.

Setting SelectedIndex inside restore raises SelectedIndexChanged when the index actually changes, and the handler writes the write input. Restore then writes the same text explicitly, which covers the case where the index did not change. The double write on load is harmless. The handler ignores index -1, which the combo reports while its items are being cleared and refilled.

Nothing in runScript, the run buttons, OK or Cancel changes. reportJS and writeJS are still read on load and written only by OK, and restore never touches the script editors. The public members the settings page sets stay as they are. The header comment still says the write sample holds only the first property, so it and the class summary must describe the drop-down and the restore button. The InitializeComponent summary must say that the write caption now shares its cell with the drop-down. A new using for System.Collections.Generic is needed for the dictionary and the list.

A test should pin down the defaults. Opening the form with sourced points gives the first property as compact JSON, and with no points gives "{}". It should also check that selecting item 0 yields every sample property, that selecting a later item yields only that point with its typed sample value, and that restore returns an edited report input to the indented sample. It should confirm that restore leaves the write input matching the current selection.

@@ -2,12 +2,15 @@
  * Lets the user try the report and write conversion scripts on sample data before keeping them.
  * The caller fills reportJS, writeJS, Config and Connector before showing the form. On load the
  * scripts go into editors, and a sample object is built from the connector's group points; the
- * write sample holds only that object's first property. Each run button passes its editor text to
+ * write sample starts as that object's first property, and a drop-down switches it to any other
+ * point or to all of them. A restore button rebuilds both inputs from the stored sample after hand
+ * edits. Each run button passes its editor text to
  * runScript, which executes it in a fresh Jint engine, calls the named entry function with the
  * sample and shows the result or the error text. Only OK copies the edited scripts back into the
  * two public fields; Cancel leaves them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
 namespace IxsaNor.BACnetMqttGateway
 {
     /// <summary>
-    /// 脚本测试：用连接器数据组里的点生成样例值，运行 reportJS 的 useJsConvertToJson0(obj)
+    /// 脚本测试：用连接器数据组里的点生成样例值（写入样例可选任一点或全部点，可随时恢复），运行 reportJS 的 useJsConvertToJson0(obj)
     /// 与 writeJS 的 useJsConvertJson(str)，显示结果或脚本错误；确定时带回编辑后的脚本。
     /// </summary>
     public class JavaScriptTestForm : Form
@@ -55,6 +58,24 @@
         private FlowLayoutPanel panelBottom;
         private Button buttonOk;
         private Button buttonCancel;
+        private TableLayoutPanel tableWriteInput;
+        private ComboBox comboBoxWritePoint;
+        private Button buttonResetSample;
+        /// <summary>
+        /// The sample built on load. The restore button and the point drop-down read from it, never
+        /// from the edited input text.
+        /// </summary>
+        private JObject sample = new JObject();
+        /// <summary>
+        /// Source path and type of each sample name, for the drop-down text. With duplicate names it
+        /// describes the later point, whose value the sample keeps.
+        /// </summary>
+        private readonly Dictionary<string, string> pointSources = new Dictionary<string, string>();
+        /// <summary>
+        /// Sample property name behind each drop-down item; item 0 stands for all points and has no
+        /// name.
+        /// </summary>
+        private readonly List<string> writeNames = new List<string>();
 
         public JavaScriptTestForm()
         {
@@ -68,18 +89,64 @@
         {
             textBoxReportJs.Text = reportJS ?? "";
             textBoxWriteJs.Text = writeJS ?? "";
-            JObject sample = sampleValues();
+            sample = sampleValues();
+            fillWritePoints();
+            restoreSamples();
+        }
+
+        /// <summary>
+        /// Lists "all points" first, then every sample name with its source path and type, so the
+        /// write sample can target any point and not only the first one.
+        /// </summary>
+        private void fillWritePoints()
+        {
+            comboBoxWritePoint.BeginUpdate();
+            comboBoxWritePoint.Items.Clear();
+            writeNames.Clear();
+            comboBoxWritePoint.Items.Add("（全部点）");
+            writeNames.Add(null);
+            foreach (JProperty p in sample.Properties())
+            {
+                string source;
+                pointSources.TryGetValue(p.Name, out source);
+                comboBoxWritePoint.Items.Add(string.IsNullOrEmpty(source) ? p.Name : p.Name + " ← " + source);
+                writeNames.Add(p.Name);
+            }
+            comboBoxWritePoint.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the report input back to the stored sample and the write input back to the sample of
+        /// the selected point. Nothing is selected on load, so the first point is chosen then; with no
+        /// points only "all points" is left and the write sample is "{}".
+        /// </summary>
+        private void restoreSamples()
+        {
             textBoxReportInput.Text = sample.ToString(Formatting.Indented);
-            // The sample write string sets the first point to its sample value.
+            int index = comboBoxWritePoint.SelectedIndex;
+            if (index < 0) index = writeNames.Count > 1 ? 1 : 0;
+            comboBoxWritePoint.SelectedIndex = index;
+            // Choosing the index that is already selected raises no event, so the text is set here too.
+            textBoxWriteInput.Text = writeSample(index).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Write sample for a drop-down item: item 0 holds every sample property, any other item only
+        /// the point it names, set to its sample value.
+        /// </summary>
+        private JObject writeSample(int index)
+        {
+            if (index <= 0) return (JObject)sample.DeepClone();
             JObject write = new JObject();
-            foreach (JProperty p in sample.Properties()) { write.Add(p.Name, p.Value); break; }
-            textBoxWriteInput.Text = write.ToString(Formatting.None);
-        }
-
-        /// <summary>数据组各点的样例值：属性名按运行时规则（别名 > 点名 > BACnet 对象名 > 路径末段），值按源类型给出</summary>
+            write.Add(writeNames[index], sample[writeNames[index]].DeepClone());
+            return write;
+        }
+
+        /// <summary>数据组各点的样例值：属性名按运行时规则（别名 > 点名 > BACnet 对象名 > 路径末段），值按源类型给出；同时记下各名称的源路径与类型</summary>
         private JObject sampleValues()
         {
             JObject obj = new JObject();
+            pointSources.Clear();
             // With nothing to read, the report sample is "{}" and the write sample is also "{}".
             if (Connector == null || Connector.Groups == null) return obj;
             int n = 0;
@@ -100,6 +167,9 @@
                     if (type == "bool") obj[name] = n % 2 == 1;
                     else if (type == "float32" || type == "float64") obj[name] = n + 0.5;
                     else obj[name] = n;
+                    // Overwritten together with the value, so a shared name describes the point whose
+                    // value is kept.
+                    pointSources[name] = type != null ? p.Src + " (" + type + ")" : p.Src;
                 }
             }
             return obj;
@@ -147,6 +217,19 @@
             textBoxWriteOutput.Text = runScript(textBoxWriteJs.Text, "useJsConvertJson", engine => input);
         }
 
+        private void comboBoxWritePoint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBoxWritePoint.SelectedIndex;
+            // -1 shows up while the items are cleared and refilled.
+            if (index < 0) return;
+            textBoxWriteInput.Text = writeSample(index).ToString(Formatting.None);
+        }
+
+        private void buttonResetSample_Click(object sender, EventArgs e)
+        {
+            restoreSamples();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             reportJS = textBoxReportJs.Text;
@@ -191,7 +274,9 @@
 
         /// <summary>
         /// Two 50% columns: the left one holds the scripts and the run buttons, the right one the
-        /// inputs and the read-only outputs. Rows 0–2 are for reportJS, rows 3–5 for writeJS.
+        /// inputs and the read-only outputs. Rows 0–2 are for reportJS, rows 3–5 for writeJS. The
+        /// write input caption shares its cell with the point drop-down, and the restore button sits
+        /// in the bottom panel left of Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,7 +296,11 @@
             panelBottom = new FlowLayoutPanel();
             buttonOk = new Button();
             buttonCancel = new Button();
+            tableWriteInput = new TableLayoutPanel();
+            comboBoxWritePoint = new ComboBox();
+            buttonResetSample = new Button();
             tableMain.SuspendLayout();
+            tableWriteInput.SuspendLayout();
             panelBottom.SuspendLayout();
             SuspendLayout();
             // tableMain
@@ -225,7 +314,7 @@
             tableMain.Controls.Add(buttonRunReport, 0, 2);
             tableMain.Controls.Add(textBoxReportOutput, 1, 2);
             tableMain.Controls.Add(labelWriteJs, 0, 3);
-            tableMain.Controls.Add(labelWriteInput, 1, 3);
+            tableMain.Controls.Add(tableWriteInput, 1, 3);
             tableMain.Controls.Add(textBoxWriteJs, 0, 4);
             tableMain.Controls.Add(textBoxWriteInput, 1, 4);
             tableMain.Controls.Add(buttonRunWrite, 0, 5);
@@ -240,6 +329,22 @@
             tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 35f));
             tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 15f));
             tableMain.TabIndex = 0;
+            // tableWriteInput
+            tableWriteInput.ColumnCount = 2;
+            tableWriteInput.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableWriteInput.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tableWriteInput.Controls.Add(labelWriteInput, 0, 0);
+            tableWriteInput.Controls.Add(comboBoxWritePoint, 1, 0);
+            tableWriteInput.Dock = DockStyle.Fill;
+            tableWriteInput.Margin = new Padding(0);
+            tableWriteInput.Name = "tableWriteInput";
+            tableWriteInput.RowCount = 1;
+            tableWriteInput.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // comboBoxWritePoint
+            comboBoxWritePoint.Dock = DockStyle.Fill;
+            comboBoxWritePoint.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxWritePoint.Name = "comboBoxWritePoint";
+            comboBoxWritePoint.SelectedIndexChanged += comboBoxWritePoint_SelectedIndexChanged;
             // buttonRunReport
             buttonRunReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonRunReport.AutoSize = true;
@@ -259,6 +364,7 @@
             // panelBottom
             panelBottom.Controls.Add(buttonOk);
             panelBottom.Controls.Add(buttonCancel);
+            panelBottom.Controls.Add(buttonResetSample);
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.FlowDirection = FlowDirection.RightToLeft;
             panelBottom.Name = "panelBottom";
@@ -278,6 +384,13 @@
             buttonCancel.TabIndex = 1;
             buttonCancel.Text = "取消";
             buttonCancel.UseVisualStyleBackColor = true;
+            // buttonResetSample
+            buttonResetSample.Name = "buttonResetSample";
+            buttonResetSample.Size = new Size(110, 30);
+            buttonResetSample.TabIndex = 2;
+            buttonResetSample.Text = "恢复样例";
+            buttonResetSample.UseVisualStyleBackColor = true;
+            buttonResetSample.Click += buttonResetSample_Click;
             // JavaScriptTestForm
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(8F, 16F);
@@ -290,6 +403,8 @@
             Name = "JavaScriptTestForm";
             Text = "脚本测试";
             Load += JavaScriptTestForm_Load;
+            tableWriteInput.ResumeLayout(false);
+            tableWriteInput.PerformLayout();
             tableMain.ResumeLayout(false);
             tableMain.PerformLayout();
             panelBottom.ResumeLayout(false);
